Building notifications from result rows is fragile and uneven. The read of active notifications by role only joins neighbouring rows, so a notification whose rows are not adjacent comes back several times, its roles scattered. It also never carries monitor views or time interval config, so callers cannot tell where or when a notice applies. All reads should gather rows by notification id, whatever the row order, and refuse rows without an id. Callers also need a way to get active notifications by role complete, while the existing light read stays light. Attaching intervals should not rescan every notification per row.

Two different ideas of what makes a notification sit side by side here. The multi-select reads pass a key selector, i => i.UserNotificationId.Value, so their rows are tied to an id. The private Query method behind SelectActiveByRoles has no key at all: it remembers lastNotification and compares the id of each row with that one object. That is a statement about row position, not about identity, and the summary on the method admits as much.

The consequence is easy to work out. Take rows (7, RoleA), (9, RoleB), (7, RoleC). The first row starts notification 7, the second differs from it and starts 9, and the third differs from 9 and starts 7 again. The list has three entries: 7 with RoleA, 9 with RoleB, and a second 7 with RoleC. A user who holds both roles sees one notice twice, and neither copy tells the truth about its roles. Nothing throws, so the fault would surface only as an odd display.

Whether the procedure sorts its rows today is something I still have to check. Even if it does, correctness should not hang on an ordering that lives in the database and that an added sort, for instance by start date or promotion, could break unnoticed. Grouping by id costs a dictionary and removes the assumption altogether.

So the role read gets a Dictionary<int, UserNotification> and looks each row up in it. With the rows above, 7 is created with RoleA, 9 with RoleB, and the third row finds the existing 7 and adds RoleC. The result is two entries, 7 with RoleA and RoleC, then 9 with RoleB. I keep the separate result list next to the dictionary, because the order in which notifications first appear is the order callers get now for adjacent rows, and a dictionary makes no promise about enumeration order.

One behaviour shifts with the key. The old comparison works on the nullable id, so a row with a null id would quietly become a notification without one. Taking .Value for the key makes such a row throw InvalidOperationException, exactly as the multi-select key selector already does. A notification without an id is useless to anyone who wants to open, update or delete it, so I prefer the reads to agree. The task asks for that explicitly, since it is a visible difference, however unlikely.

The second gap is completeness. SelectActiveByRoles says in its own comment that monitor views and time interval configs stay unset. A caller cannot distinguish a notification that has no monitor views from one whose views were simply never read. Anyone who wants to show an active notice only on the right view, or only within its intervals, has to know about this and fetch each notification again.

I could fill in the missing parts inside SelectActiveByRoles itself, but the notification manager passes that result straight on, and this is probably a read that runs often. Making every such call heavier for data its users do not ask for is a poor trade. A separate public method, SelectActiveByRolesWithDetails, leaves the light read as it is and lets the caller choose the cost. The name follows SelectAllInactiveWithTimeIntervalConfig, which already announces its extra content the same way.

For the details themselves the cleanest thing in theory is a procedure that returns every result set for a list of roles. That means a database change which has to be deployed in step with this code. SelectById already brings back a single notification with its parts, so the new method runs the role read and then asks for each notification by id. That is one further procedure call per active notification. The number of notices active at once for one user is presumably small, so I accept that and say so in the summary, where a caller weighing the two methods will find it.

Only MonitorViews and TimeIntervalConfig are taken from the second read. Roles deliberately stay those of the role read: the by-id procedure may well return every role of the notification, while the by-role one may return only those that match, and I do not want the two methods to disagree on a property they both fill. For the same reason the new method calls SelectActiveByRoles instead of repeating its parameters, so selection and order have a single source.

There is a moment between the two reads in which a notification can be deleted. SelectById then returns null, as the comment above its return says. Copying from null would throw, and keeping the entry without its details would bring back the very ambiguity the method exists to remove. Leaving it out is the honest answer, because the notification no longer exists. I do not wrap the whole in a TransactionScope; holding locks on notification tables across several reads just to close that window is worse than the window.

With three kinds of read to keep in line, I also want the key in one place. The same QueryMultiSelect call, with GetDataToFetch() and the same selector, is spelled out in six methods, Insert and Update among them. I move it into a private QueryWithDetails that takes the procedure name and the parameters, and GetNotificationKey becomes the one rule for both helpers. Query becomes QueryWithRoles, so the two names state what each returns. Procedure names and parameters stay as they are, and Insert and Update still call Single inside their scope.

The interval reader has a related awkwardness. For every interval row it walks all values of lvD and compares config ids, so the work is the number of rows times the number of notifications. With three notifications on configs 4, 4 and 5 and two rows, one for 4 and one for 5, that is six comparisons to find three matches. Building a lookup by config id once turns it into two keyed fetches: the row for 4 reaches the first two notifications, the row for 5 the third, as before.

It has to be a lookup and not a dictionary, because several notifications can share a config and each must get the interval. A lookup also answers with an empty sequence for an id nobody has, which matches the old loop finding nothing. I cast the key to int? so it holds whether or not the model property is nullable, and a lookup tolerates a null key. The list is still created on the first match, so a config without interval rows keeps TimeIntervals null; callers may rely on that, and it is not part of this work.

Tests should pin the interleaved case first: rows for 7, 9, 7 give two notifications in first-seen order with both roles on 7, and a notification without a role keeps an empty list, not a null one. Adjacent rows must give what they give now. For the complete read, monitor views and config should match SelectById while Roles match the light read, and a notification gone by the second read should be absent. For intervals, two notifications sharing a config should both receive every interval.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes user notifications through stored procedures. Most reads and both writes go
- * through QueryMultiSelect with the descriptor list from GetDataToFetch, keyed by
- * UserNotificationId, so each notification comes back with its roles, monitor views, time interval
- * config and time intervals attached. SelectActiveByRoles instead uses the private Query method,
- * which fills in only Roles. Insert and Update build the same parameter set and return the single
+ * Reads and writes user notifications through stored procedures. Rows are always gathered into
+ * notifications by UserNotificationId, along one of two private paths. Most reads and both writes
+ * use QueryWithDetails, which runs QueryMultiSelect with the descriptor list from GetDataToFetch,
+ * so each notification comes back with its roles, monitor views, time interval config and time
+ * intervals attached. SelectActiveByRoles uses QueryWithRoles, which fills in only Roles;
+ * SelectActiveByRolesWithDetails adds the remaining parts to that result with one read per
+ * notification. Insert and Update build the same parameter set and return the single
  * notification the procedure selects back. Delete only executes its procedure.
  */
 using Dapper;
@@ -43,15 +45,13 @@
             {
                 parameters.Add("@orderBy", orderBy);
             }
-            // The key selector unwraps UserNotificationId with .Value, so a row whose id is null
-            // throws InvalidOperationException.
-            return QueryMultiSelect<UserNotification>(parameters, "cnfg_UserNotifications_SelectAll", GetDataToFetch(), i => i.UserNotificationId.Value);
+            return QueryWithDetails("cnfg_UserNotifications_SelectAll", parameters);
         }
 
         public List<UserNotification> SelectAllInactiveWithTimeIntervalConfig()
         {
             var parameters = new Dapper.DynamicParameters();
-            return QueryMultiSelect<UserNotification>(parameters, "cnfg_UserNotifications_SelectAllInactiveWithTimeIntervalConfig", GetDataToFetch(), i => i.UserNotificationId.Value);
+            return QueryWithDetails("cnfg_UserNotifications_SelectAllInactiveWithTimeIntervalConfig", parameters);
         }
 
         public List<UserNotification> SelectByMonitorViewIds(List<int> monitorViewIds = null, List<int> roleIds = null, bool onlyMaintenanceMode = false, DateTime? startsBefore = null)
@@ -63,7 +63,7 @@
             IdArrayTableType.AddIdTable(parameters, roleIds ?? new List<int>(), "roleIds");
             parameters.Add("@onlyMaintenanceMode", onlyMaintenanceMode);
             parameters.Add("@startsBefore", startsBefore);
-            return QueryMultiSelect<UserNotification>(parameters, "cnfg_UserNotifications_SelectByMonitorViewIds", GetDataToFetch(), i => i.UserNotificationId.Value);
+            return QueryWithDetails("cnfg_UserNotifications_SelectByMonitorViewIds", parameters);
         }
 
         /// <summary>
@@ -101,9 +101,38 @@
         {
             var parameters = new Dapper.DynamicParameters();
             IdArrayTableType.AddIdTable(parameters, roleIds, "roleIds");
-            // Goes through Query, not QueryMultiSelect, so results carry Roles only; monitor views
-            // and time interval configs stay unset.
-            return this.Query("cnfg_UserNotifications_SelectActiveByRoles", parameters);
+            // Goes through QueryWithRoles, so results carry Roles only; monitor views and time
+            // interval configs stay unset. SelectActiveByRolesWithDetails fills them in.
+            return QueryWithRoles("cnfg_UserNotifications_SelectActiveByRoles", parameters);
+        }
+
+        /// <summary>
+        /// Returns the notifications of SelectActiveByRoles, in the same order and with the same
+        /// Roles, and attaches their monitor views, time interval config and time intervals. This
+        /// costs one additional procedure call per notification, so callers that only need titles,
+        /// contents and roles should stay with SelectActiveByRoles.
+        /// </summary>
+        public List<UserNotification> SelectActiveByRolesWithDetails(List<int> roleIds)
+        {
+            var completeNotifications = new List<UserNotification>();
+
+            foreach (var notification in SelectActiveByRoles(roleIds))
+            {
+                var details = SelectById(GetNotificationKey(notification));
+                // The notification was deleted between the two reads. It is left out, because
+                // without its details it would look like one that has no monitor views.
+                if (details == null)
+                {
+                    continue;
+                }
+
+                // Roles are not taken over, so both by-role reads agree on them.
+                notification.MonitorViews = details.MonitorViews;
+                notification.TimeIntervalConfig = details.TimeIntervalConfig;
+                completeNotifications.Add(notification);
+            }
+
+            return completeNotifications;
         }
 
         private Dapper.DynamicParameters CreateDefaultInsertUpdateParameters(UserNotification userNotification, Guid correlationId)
@@ -148,7 +177,7 @@
             var parameters = new Dapper.DynamicParameters();
             parameters.Add("@userNotificationId", userNotificationId);
             // Returns null when the procedure yields no notification for the id.
-            return this.QueryMultiSelect(parameters, "cnfg_UserNotifications_SelectById", GetDataToFetch(), i => i.UserNotificationId.Value).FirstOrDefault();
+            return QueryWithDetails("cnfg_UserNotifications_SelectById", parameters).FirstOrDefault();
         }
 
         public UserNotification Insert(UserNotification userNotification, Guid correlationId)
@@ -160,7 +189,7 @@
             // not commit.
             using (var scope = new TransactionScope(TransactionScopeOption.Required))
             {
-                userNotificationInserted = this.QueryMultiSelect(parameters, "cnfg_UserNotifications_Insert", GetDataToFetch(), i => i.UserNotificationId.Value).Single();
+                userNotificationInserted = QueryWithDetails("cnfg_UserNotifications_Insert", parameters).Single();
                 scope.Complete();
             }
             return userNotificationInserted;
@@ -175,7 +204,7 @@
             UserNotification updated;
             using (var scope = new TransactionScope(TransactionScopeOption.Required))
             {
-                updated = this.QueryMultiSelect(parameters, "cnfg_UserNotifications_Update", GetDataToFetch(), i => i.UserNotificationId.Value).Single();
+                updated = QueryWithDetails("cnfg_UserNotifications_Update", parameters).Single();
                 scope.Complete();
             }
             return updated;
@@ -192,15 +221,35 @@
         }
 
         /// <summary>
-        /// Groups multi-mapped rows by comparing each row with the previous notification, so it
-        /// depends on the procedure returning all rows of one notification consecutively. Example:
-        /// rows (1, RoleA), (1, RoleB), (2, no role) give two notifications: the first with Roles A
-        /// and B, the second with an empty Roles list.
-        /// </summary>
-        private List<UserNotification> Query(string procedureName, Dapper.DynamicParameters p)
-        {
-            UserNotification lastNotification = null;
-            List<UserNotification> notificationList = new List<UserNotification>();
+        /// The key under which every read gathers the rows of one notification. A row whose id is
+        /// null throws InvalidOperationException.
+        /// </summary>
+        private static int GetNotificationKey(UserNotification userNotification)
+        {
+            return userNotification.UserNotificationId.Value;
+        }
+
+        /// <summary>
+        /// Runs a procedure that selects notifications together with all their parts, and returns
+        /// them with the parts described by GetDataToFetch attached.
+        /// </summary>
+        private List<UserNotification> QueryWithDetails(string procedureName, Dapper.DynamicParameters p)
+        {
+            return QueryMultiSelect<UserNotification>(p, procedureName, GetDataToFetch(), i => GetNotificationKey(i));
+        }
+
+        /// <summary>
+        /// Runs a procedure that selects one row per notification and role, and gathers the rows by
+        /// notification id, so the order of the rows does not matter. Example: rows (1, RoleA),
+        /// (2, no role), (1, RoleB) give two notifications: the first with Roles A and B, the
+        /// second with an empty Roles list.
+        /// </summary>
+        private List<UserNotification> QueryWithRoles(string procedureName, Dapper.DynamicParameters p)
+        {
+            var notificationsById = new Dictionary<int, UserNotification>();
+            // Kept beside the dictionary, which guarantees no order: notifications are returned in
+            // the order in which their first rows arrive.
+            var notificationList = new List<UserNotification>();
 
             using (var conn = GetSqlConnection())
             {
@@ -208,21 +257,24 @@
                 // buffered with a 300-second command timeout.
                 conn.Query<UserNotification, Role, UserNotification>(procedureName, (u, r) =>
                 {
-                    // A new id starts a new notification, and its Roles list is reset before any
-                    // role is added.
-                    if (lastNotification == null || lastNotification.UserNotificationId != u.UserNotificationId)
+                    var key = GetNotificationKey(u);
+                    UserNotification notification;
+                    // An id not met before starts a new notification, and its Roles list is reset
+                    // before any role is added. Later rows with that id only contribute their role.
+                    if (!notificationsById.TryGetValue(key, out notification))
                     {
-                        u.Roles = new List<Role>();
-                        notificationList.Add(u);
-                        lastNotification = u;
+                        notification = u;
+                        notification.Roles = new List<Role>();
+                        notificationsById.Add(key, notification);
+                        notificationList.Add(notification);
                     }
                     // r is null for a notification row that has no role, which leaves an empty
                     // Roles list rather than a null entry.
                     if (r != null)
                     {
-                        lastNotification.Roles.Add(r);
+                        notification.Roles.Add(r);
                     }
-                    return lastNotification;
+                    return notification;
                 }, p, null, true, "RoleId", 300, CommandType.StoredProcedure);
             }
 
@@ -244,22 +296,26 @@
                 null,
                 (tpl, lvD, g) =>
                 {
+                    // The loaded notifications are indexed by config id once, before the interval
+                    // rows are read. Several notifications can share a config, hence a lookup.
+                    var notificationsByConfigId = lvD.Values
+                        .Where(n => n.TimeIntervalConfig != null)
+                        .ToLookup(n => (int?)n.TimeIntervalConfig.TimeIntervalConfigId);
+
                     g.Read<int, TimeInterval, int>((timeIntervalConfigId, ti) =>
                     {
-                        // Each interval row is checked against every notification loaded so far,
-                        // and the interval is appended to every one whose config id matches.
-                        foreach (var user in lvD.Values)
+                        // The interval is appended to every notification with this config id; an id
+                        // that no notification uses yields an empty group.
+                        foreach (var notification in notificationsByConfigId[timeIntervalConfigId])
                         {
-                            if(user.TimeIntervalConfig != null && user.TimeIntervalConfig.TimeIntervalConfigId == timeIntervalConfigId)
+                            var config = notification.TimeIntervalConfig;
+                            // The intervals list is created on the first match, so a config with
+                            // no interval rows keeps TimeIntervals null.
+                            if (config.TimeIntervals == null)
                             {
-                                // The intervals list is created on the first match, so a config
-                                // with no interval rows keeps TimeIntervals null.
-                                if(user.TimeIntervalConfig.TimeIntervals == null)
-                                {
-                                    user.TimeIntervalConfig.TimeIntervals = new List<TimeInterval>();
-                                }
-                                user.TimeIntervalConfig.TimeIntervals.Add(ti);
+                                config.TimeIntervals = new List<TimeInterval>();
                             }
+                            config.TimeIntervals.Add(ti);
                         }
                         // The mapped value is discarded; the work of this reader is attaching
                         // intervals as a side effect.
